The opacity editor draws its control in one base colour, set when the editor is created. In a tree table whose rows each carry their own colour, every row therefore previews its opacity against the same unrelated colour, so the user cannot judge the result. Let an editor optionally be told which model column holds a row's colour and draw the control in that colour, always opaque. Accept Color values and 0xRRGGBB integers; where the cell holds no colour, use the fixed one. A negative column is rejected. Editors created as today must behave exactly as before.

The constructor takes a single uint, splits it into red, green and blue, and stores the result in `_color`. `BeginEdit` then passes `_color` to `control.Initialize` together with the cell bounds and the opacity value. The node contributes its bounds and its opacity, but nothing about its colour. Whatever row is being edited, the control receives the same base colour.

That is fine when the whole column concerns one colour. It is awkward when each row describes something with a colour of its own, because an opacity control is only useful as a preview if it shows the colour that will actually be made translucent. A red row previewed in grey tells the user very little about how the red will look at that opacity.

Creating a second editor with another colour does not solve this. An editor is probably assigned to a column rather than to a single row, so one instance serves many nodes, and its colour is settled before any of them is known. The choice has to happen when editing begins, which is the moment `BeginEdit` has the node in hand.

The code already points to the natural source. `BeginEdit` reads the opacity through `node.CellValues[nModelColumnIndex]`, so a second read with another model column index fetches the row's colour in the same way. I prefer that to a callback from node to colour. A callback would be more flexible, but every caller would have to write the cell lookup and conversion, while a column index says all that is needed here.

I add a second constructor taking the fixed colour and the column index, and leave the signature of the first alone. The one-argument constructor sets the index to a private `NoColorColumn` constant of -1, and in that state the colour lookup returns `_color` without reading any additional cell. Existing callers of the one-argument form keep compiling and get the same colour as now.

Because -1 has a private meaning, the new constructor must not let it through silently. A caller passing -1, perhaps from a failed column search, would otherwise get the fixed colour with no hint of the mistake. Any negative index therefore raises `ArgumentOutOfRangeException`. An index that is too large cannot be checked there, since no node is known yet; it will probably fail in the `CellValues` indexer, and what that indexer throws still has to be checked.

The next question is which cell values count as a colour. `Color` is the obvious one. The constructor speaks 0xRRGGBB as a uint, so a model may well store that too. I also accept int, because the literal 0x336699 has type int in C#, and a boxed int does not satisfy an `is uint` test. Without the int case, a model filled with plain hexadecimal literals would always fall back to the fixed colour, which would be puzzling.

Both integer forms should follow the same rule as the constructor, top byte ignored and alpha 255. So I move the bit arithmetic into a static `ColorFromRgb` and call it from all three places, rather than keeping copies that could drift apart. The int is converted to uint in an `unchecked` expression, since ints produced by `Color.ToArgb` are negative for opaque colours and should pass regardless of the project's overflow setting.

A `Color` in the cell can carry its own alpha. The control is there to show opacity, and the fixed colour is always opaque, so I force alpha to 255 to keep the two consistent. `Color.Empty` needs care: its components are all zero, so making it opaque would yield black, although it really means that no colour is set. It takes the fixed colour instead. Null, strings and any other type end up there as well, so a row without a colour can still be edited.

Take an editor built with 0x808080 and a node whose colour cell holds the int 0x336699. Under the present lines the control is initialised with red 128, green 128 and blue 128, because the cell is never consulted. With the colour column named, the lookup finds an int, `ColorFromRgb` gives red 51, green 102 and blue 153, and that is what `Initialize` receives.

For a second case, let the cell hold `Color.FromArgb(128, 255, 0, 0)`. The present lines again hand over the grey. The new ones hand over opaque red, 255, 0, 0 with alpha 255. The int from `Color.Red.ToArgb()`, which is -65536, gives the same red, since only the lower three bytes count. If the cell is null, the grey remains, which is the right answer when the row has nothing better to offer.

I resolve the base colour beside the opacity value, before the `ColorAlphaControl` is created. If the colour cell cannot be read, the exception then arrives before a control exists that nobody would dispose. The colour is read once per edit and does not follow later changes to the colour cell while the control is open; that seems acceptable for a short edit. The opening comment speaks of a fixed base colour, so it has to mention the column as well.

A test should pin down the colour given to the control for each kind of cell: a translucent `Color`, `Color.Empty`, a uint, a positive and a negative int, null, and some unrelated type such as a string. It should also confirm that an editor built with only a colour uses that colour even when the node has a coloured cell, that two nodes edited through one instance each get their own colour, and that index -1 is refused while index 0 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Edits an opacity value in a tree-table cell through a ColorAlphaControl placed over the cell's
- * editable bounds and drawn with a fixed base colour. Each change in the control is written
+ * editable bounds. The control is drawn with a fixed base colour or, when a colour column is
+ * given, with the colour the node holds in that column. Each change in the control is written
  * straight to the model node, as ImmediateUpdate announces, and AcceptEdit returns the control's
  * value at the end. Position offsets are not used: the getter returns 0 and the setter does
  * nothing.
@@ -59,7 +60,15 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Value of _colorColumnIndex when every node is drawn with the fixed colour.
+		/// </summary>
+		private const int NoColorColumn = -1;
+
+		// The fixed base colour; also used for nodes without a colour of their own.
 		private Color _color;
+		// Model column that holds the base colour of a node, or NoColorColumn.
+		private int _colorColumnIndex;
 
 		#endregion
 
@@ -67,66 +76,124 @@
 
 		public OpacityValueTreeTableViewEditor(uint uiColor)
 		{ 
+			_color = ColorFromRgb(uiColor);
+			_colorColumnIndex = NoColorColumn;
+		}
+
+		/// <summary>
+		/// Creates an editor that draws its control with the colour of the edited node.
+		/// </summary>
+		/// <param name="uiColor">Colour as 0xRRGGBB for nodes whose colour cell holds no colour.</param>
+		/// <param name="nColorColumnIndex">
+		/// Model column that holds the node's colour, as a Color or as a 0xRRGGBB int or uint.
+		/// </param>
+		public OpacityValueTreeTableViewEditor(uint uiColor, int nColorColumnIndex)
+			: this(uiColor)
+		{
+			if (nColorColumnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("nColorColumnIndex", "The colour column index must not be negative.");
+			}
+			_colorColumnIndex = nColorColumnIndex;
+		}
+
+		#endregion
+
+		#region ITreeTableViewEditor3 Members
+
+		public object AcceptEdit(TreeTableViewNode node, System.Windows.Forms.Control control)
+		{
+			// Expects the control from BeginEdit; any other control type fails the cast.
+			return ((ColorAlphaControl)control).Value;
+		}
+
+		public System.Windows.Forms.Control BeginEdit(TreeTableViewNode node, int nModelColumnIndex, char cImmediate, ref bool bEditComplete)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			if (node.View == null)
+			{
+				throw new ArgumentException("The node is not associated with a view.");
+			}
+			object opacityValue = node.CellValues[nModelColumnIndex];
+			Color baseColor = GetBaseColor(node);
+
+			// Create control
+			ColorAlphaControl control = new ColorAlphaControl();
+			control.Initialize(node.GetBounds(nModelColumnIndex, CellBoundsPortion.Editable), opacityValue, baseColor);
+
+			// Create immediate modification
+			new ImmediateModification(node, nModelColumnIndex, control);
+
+			return control;
+		}
+
+		public long GetPositionOffset(Control control)
+		{
+			return 0L;
+		}
+
+		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
+		{
+			return false;
+		}
+
+		public void SetPositionOffset(long lPositionOffset, Control control)
+		{
+		}
+
+		public bool ImmediateUpdate
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		#endregion
+
+		#region Base colour
+
+		/// <summary>
+		/// Returns the opaque colour to draw the control with: the one in the node's colour column,
+		/// or the fixed colour when there is no such column or its cell holds no colour.
+		/// </summary>
+		private Color GetBaseColor(TreeTableViewNode node)
+		{
+			if (_colorColumnIndex == NoColorColumn)
+			{
+				return _color;
+			}
+
+			object colorValue = node.CellValues[_colorColumnIndex];
+			if (colorValue is Color)
+			{
+				Color color = (Color)colorValue;
+				// Color.Empty means that no colour is set; made opaque it would turn black.
+				return color.IsEmpty ? _color : Color.FromArgb(255, color);
+			}
+			if (colorValue is uint)
+			{
+				return ColorFromRgb((uint)colorValue);
+			}
+			if (colorValue is int)
+			{
+				// Values from Color.ToArgb are negative for opaque colours.
+				return ColorFromRgb(unchecked((uint)(int)colorValue));
+			}
+			return _color;
+		}
+
+		private static Color ColorFromRgb(uint uiColor)
+		{
 			// Takes 0xRRGGBB and ignores the top byte; for example, 0x336699 gives red 51, green
 			// 102 and blue 153, with alpha always 255.
 			int nRed = (int)(uiColor & (uint)0xff0000) >> 16;
 			int nGreen = (int)(uiColor & (uint)0xff00) >> 8;
 			int nBlue = (int)(uiColor & (uint)0xff);
-			_color = Color.FromArgb(255, nRed, nGreen, nBlue);
-		}
-
-		#endregion
-
-		#region ITreeTableViewEditor3 Members
-
-		public object AcceptEdit(TreeTableViewNode node, System.Windows.Forms.Control control)
-		{
-			// Expects the control from BeginEdit; any other control type fails the cast.
-			return ((ColorAlphaControl)control).Value;
-		}
-
-		public System.Windows.Forms.Control BeginEdit(TreeTableViewNode node, int nModelColumnIndex, char cImmediate, ref bool bEditComplete)
-		{
-			if (node == null)
-			{
-				throw new ArgumentNullException("node");
-			}
-			if (node.View == null)
-			{
-				throw new ArgumentException("The node is not associated with a view.");
-			}
-			object opacityValue = node.CellValues[nModelColumnIndex];
-
-			// Create control
-			ColorAlphaControl control = new ColorAlphaControl();
-			control.Initialize(node.GetBounds(nModelColumnIndex, CellBoundsPortion.Editable), opacityValue, _color);
-
-			// Create immediate modification
-			new ImmediateModification(node, nModelColumnIndex, control);
-
-			return control;
-		}
-
-		public long GetPositionOffset(Control control)
-		{
-			return 0L;
-		}
-
-		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
-		{
-			return false;
-		}
-
-		public void SetPositionOffset(long lPositionOffset, Control control)
-		{
-		}
-
-		public bool ImmediateUpdate
-		{
-			get
-			{
-				return true;
-			}
+			return Color.FromArgb(255, nRed, nGreen, nBlue);
 		}
 
 		#endregion
